In the New Window Style portal test, each round that follows a style change spells out the same steps: reload the home page, wait for it, find the navigate button, confirm it is loaded and click it. The sequence appears six times, and only the first copy explains why the page model and button have to be obtained again. A change to the steps has to be repeated everywhere, and a missed copy would quietly make one round differ. Please have these steps stated once, with the explanation, while every style, check, message and step order stays the same.

After each style is saved, the test closes the new window, switches back and then prepares the next click. That preparation is always the same: refresh the browser, build a new HomePage on the driver, wait for the portal spinner, look up the NavigateButton by its ID, set ButtonType to Button, assert IsLoaded and click. It is written out for Small, TopBarOnly, NoTopBarHasFolderTree, TopBarFolderTreeCollapsed, None and NoTopBarFolderTreeCollapsed, and apart from the comments the six copies match statement for statement.

The need is about upkeep, not about a wrong result. Seven statements have to stay in step across six places, and nothing enforces that. Suppose the button ID changes, or the wait has to cover something more. Whoever updates five copies and misses the sixth ends up with a round that exercises the page differently from its neighbours, and the test would not say so. The reasons for rebuilding the model and finding the button again also stand only in the Small round, so the later copies look like ceremony that someone might trim.

I want one local function, ReloadAndClickButton, declared where the Small round first needs the sequence and called from all six rounds. It belongs there because the steps work on three things already in scope: driver, homePage and button. The rounds assign homePage and button without declaring them, so both already exist in the enclosing block, and the function can reassign them just as the written-out steps do. The comments about the old page load move in with the statements they explain.

A private method on the test class is the obvious alternative. It would need the driver passed in, which means naming its type in a signature, and it would have to hand back the button while the caller keeps the page model up to date. It would also put a member on a class whose other tests cover unrelated settings such as root folder creation and the user home, each with its own default-value messages. A local function keeps the helper private to the one test that has this rhythm.

I also consider folding saving the style, closing the window and switching back into the same function, with the style as a parameter. I leave those in the rounds on purpose. The assignment to portal.NewWindowStyle is what distinguishes one round from the next, and the save has to come before the reload for the next click to pick it up. Keeping that order in plain sight at each round is worth a few repeated lines. A table of styles run through a loop goes further still, but the checks after each click probably differ in both expectation and wording, so a loop would turn readable assertions into data.

Take the TopBarOnly round. Today it sets the style, saves, closes the window, switches back, refreshes, builds the page model, waits, finds the button with ID 7d6f181c-fa5f-4a56-8007-bc43275eb1dc, asserts that it is loaded and clicks. With the shared function it performs the same calls with the same arguments in the same order; the part from the refresh onwards simply runs inside ReloadAndClickButton. Afterwards button refers to the newly found component, so the SwitchToNextWindow call that follows acts on the same object it would act on now.

The failing path deserves the same look. If IsLoaded is false in the None round, the present lines fail with "Fail: Navigate button is not loaded on the page." and never reach the click. The new lines fail with exactly that text, also before the click. What shifts is the reported position: the assertion sits in the shared function, and the round is identified by the calling frame in the stack trace. The message does not name the round today either, so it tells the reader no less than before.

One subtlety must survive the move. When the refresh runs, homePage is still the model built for the window that has just been closed. That works because SwitchBack has already returned the driver to the first window. The function therefore relies on being called after SwitchBack, and all six calls come directly after it. I state that condition above the function, since it now applies to every caller and not to one spot.

A local function requires C# 7 or later. The project probably compiles with that already, but the language version is worth checking before relying on it. Nothing else has to change: no new using directive is needed, because every type involved is already used by the same statements.

No new test is called for, because this is itself a test and its coverage should neither grow nor shrink. What has to hold is that six rounds still each save their own style, still reload before clicking, and still assert that the button is loaded. Reading the six call sites against the style set just above each one confirms that, and a run against a live portal should then go through the same sequence of windows as before.

@@ -84,19 +84,25 @@
                     // next round's switch.
                     button.SwitchBack();
 
-                    // This homePage was built for the new window, but the call runs after
-                    // SwitchBack, so the reload acts on the window the driver now points at.
-                    homePage.RefreshBrowser();
-                    // Rebuilt after the reload, since the models and elements from before the
-                    // refresh belong to the old page load.
-                    homePage = new HomePage(driver);
-                    homePage.WaitForPortalSpinner();
-                    // Looked up again after the reload instead of reusing the old button, which
-                    // belonged to the page before the refresh.
-                    button = homePage.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
-                    button.ButtonType = ButtonType.Button;
-                    FrameworkUnitTestAssertion.Assert(button.IsLoaded, "Fail: Navigate button is not loaded on the page.");
-                    button.Click();
+                    // Shared by every round that follows a style change. homePage was built for the
+                    // new window, but each call must run after SwitchBack, so the reload acts on
+                    // the window the driver now points at.
+                    void ReloadAndClickButton()
+                    {
+                        homePage.RefreshBrowser();
+                        // Rebuilt after the reload, since the models and elements from before the
+                        // refresh belong to the old page load.
+                        homePage = new HomePage(driver);
+                        homePage.WaitForPortalSpinner();
+                        // Looked up again after the reload instead of reusing the old button, which
+                        // belonged to the page before the refresh.
+                        button = homePage.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
+                        button.ButtonType = ButtonType.Button;
+                        FrameworkUnitTestAssertion.Assert(button.IsLoaded, "Fail: Navigate button is not loaded on the page.");
+                        button.Click();
+                    }
+
+                    ReloadAndClickButton();
 
                     newWindowPage = button.SwitchToNextWindow();
                     chromeValue = WebTestsHelper.GetUrlParameterValue(newWindowPage.GetCurrentURL(), "chrome");
@@ -119,13 +125,7 @@
                     newWindowPage.Close();
                     button.SwitchBack();
 
-                    homePage.RefreshBrowser();
-                    homePage = new HomePage(driver);
-                    homePage.WaitForPortalSpinner();
-                    button = homePage.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
-                    button.ButtonType = ButtonType.Button;
-                    FrameworkUnitTestAssertion.Assert(button.IsLoaded, "Fail: Navigate button is not loaded on the page.");
-                    button.Click();
+                    ReloadAndClickButton();
 
                     newWindowPage = button.SwitchToNextWindow();
                     chromeValue = WebTestsHelper.GetUrlParameterValue(newWindowPage.GetCurrentURL(), "chrome");
@@ -145,13 +145,7 @@
                     newWindowPage.Close();
                     button.SwitchBack();
 
-                    homePage.RefreshBrowser();
-                    homePage = new HomePage(driver);
-                    homePage.WaitForPortalSpinner();
-                    button = homePage.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
-                    button.ButtonType = ButtonType.Button;
-                    FrameworkUnitTestAssertion.Assert(button.IsLoaded, "Fail: Navigate button is not loaded on the page.");
-                    button.Click();
+                    ReloadAndClickButton();
 
                     newWindowPage = button.SwitchToNextWindow();
                     chromeValue = WebTestsHelper.GetUrlParameterValue(newWindowPage.GetCurrentURL(), "chrome");
@@ -171,13 +165,7 @@
                     newWindowPage.Close();
                     button.SwitchBack();
 
-                    homePage.RefreshBrowser();
-                    homePage = new HomePage(driver);
-                    homePage.WaitForPortalSpinner();
-                    button = homePage.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
-                    button.ButtonType = ButtonType.Button;
-                    FrameworkUnitTestAssertion.Assert(button.IsLoaded, "Fail: Navigate button is not loaded on the page.");
-                    button.Click();
+                    ReloadAndClickButton();
 
                     newWindowPage = button.SwitchToNextWindow();
                     chromeValue = WebTestsHelper.GetUrlParameterValue(newWindowPage.GetCurrentURL(), "chrome");
@@ -196,13 +184,7 @@
                     newWindowPage.Close();
                     button.SwitchBack();
 
-                    homePage.RefreshBrowser();
-                    homePage = new HomePage(driver);
-                    homePage.WaitForPortalSpinner();
-                    button = homePage.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
-                    button.ButtonType = ButtonType.Button;
-                    FrameworkUnitTestAssertion.Assert(button.IsLoaded, "Fail: Navigate button is not loaded on the page.");
-                    button.Click();
+                    ReloadAndClickButton();
 
                     newWindowPage = button.SwitchToNextWindow();
                     chromeValue = WebTestsHelper.GetUrlParameterValue(newWindowPage.GetCurrentURL(), "chrome");
@@ -222,13 +204,7 @@
                     newWindowPage.Close();
                     button.SwitchBack();
 
-                    homePage.RefreshBrowser();
-                    homePage = new HomePage(driver);
-                    homePage.WaitForPortalSpinner();
-                    button = homePage.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
-                    button.ButtonType = ButtonType.Button;
-                    FrameworkUnitTestAssertion.Assert(button.IsLoaded, "Fail: Navigate button is not loaded on the page.");
-                    button.Click();
+                    ReloadAndClickButton();
 
                     newWindowPage = button.SwitchToNextWindow();
                     chromeValue = WebTestsHelper.GetUrlParameterValue(newWindowPage.GetCurrentURL(), "chrome");
